A CT-e is identified by company, number and series together, but the CT-e tests hardly exercise the series. The annulment test stores a single CT-e and reads it back by company and number alone, so a window or procedure that ignored the series would still pass. We want the tests for deletion, annulment, observations and page count to cover two CT-e of one company that share a number in different series, and to show that working on one leaves the other's data as it was. Touching the wrong fiscal document is a costly mistake.

The annulment test stores one CT-e, number 6201 of company 62 in series 1, opens wcteanulacao on it, types a new key and reads the row back. The read-back filters on dempcod = 62 and CTECod = 6201 and does not mention CTEserie. Yet the window is handed emp, cte and serie, so the series is clearly part of what picks the document. Nothing in that test would notice if the series were dropped somewhere between the window and the table.

Take an update in pcteanulacao that matched only company and number. With the present data there is one matching row, so the stored result is the key ending in 0027 with 01/12/2026, exactly what a correct update leaves. The assertion passes in both cases. The gap is in the data more than in the assertion: with no second CT-e of that number, a series-blind statement and a correct one cannot be told apart.

With a second CT-e 6201 in series 2, holding its own key ending in 0035, the two cases separate. A correct update gives 0027 with its date in series 1 and leaves 0035 in series 2. A series-blind one writes 0027 over both, and the check on series 2 fails. The same data also tightens the opening check: the window has to show the key ending in 0019, and a read that picked up the series 2 row would show 0035 instead.

Once two rows share the number, the existing read-back has to name the series. Without it the query matches both rows and which one Row hands back would depend on the order the database returns them. Adding CTEserie = '1' to the condition keeps the expected text as it is and makes the check stricter. The comment above the test should also mention the second CT-e, since it is now part of what the test shows. I leave the date of the series 2 row out of its check: the insert gives it none, and I do not want to lean on whatever the column holds by default.

For deletion, observations and page count I prefer separate tests over more data in the ones that exist. The existing tests probably count or list rows by company, so a twin in the same data would force me to rewrite their expectations, and I want those checks to stay exactly as they are. The annulment test is different because its only read-back needs one extra condition. A shared helper that stores the pair is another option, but each test needs other columns filled, so plain inserts read more easily.

Deletion matters most, because a mistake there loses a document. The new test uses company 67 and stores number 6701 in series 1 and 2, each with one seal and one toll voucher. After pcteexcluir runs with series "1", the CT-e table must list only series 2, the seals only L-2, and the vouchers only series 2. If just the seal removal ignored the series, the seal query would find nothing and that one assertion would fail, which points straight at the faulty part. Giving both CT-e a seal and a voucher is what makes this work; with parts on one side only, half the mistakes would go unseen.

The observation window both reads and writes, so its test works on series 2 and treats series 1 as the bystander. The stored texts are COLETAR CEDO for series 1 and COLETAR TARDE for series 2. The window has to open with COLETAR TARDE, and after Confirm series 1 must still hold COLETAR CEDO while series 2 holds the text typed. Working on the second series is deliberate: a lookup by company and number would probably come upon series 1 first, so the opening check has a fair chance of catching it.

The page count follows the same idea through executeUdp. Number 6306 starts with 1 page in series 1 and 2 pages in series 2, and 3 is handed in for series 2. The call must return 3, series 1 must stay at 1 and series 2 must become 3. An update that ignored the series would leave 3 in both, and the check on series 1 would catch it.

One assumption needs checking: the tables must accept the same company and number twice when the series differs. The series is carried in CTe, CTELacres and CTeVP alike, so it is probably part of each key; if it were not, the inserts themselves would fail and say so at once. I also keep to numbers that I expect no other test to use, so the new rows stay clear of existing data.

Only the tests change, so nothing that runs in the program behaves differently. If one of the new checks fails, that is a real fault in the procedure concerned and has to be mended there, not by softening the expectation. I leave the road data window out of this round, although it deserves the same look later, because its seals and vouchers would need a longer scenario of their own.

@@ -62,8 +62,30 @@
 			}
 		}
 
+		// pcteexcluir on CT-e 6701 of series 1: the CT-e of the same number in series 2 stays, with
+		// its seal and its toll voucher.
+		[Fact]
+		public void DeletingACteLeavesTheSameNumberOfAnotherSeries()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Sql("INSERT INTO CTe (dempcod, CTECod, CTEserie, CTeLote, CTeCodStatus) VALUES (67, 6701, '1', 0, 0), (67, 6701, '2', 0, 0)");
+				Sql("INSERT INTO CTELacres (dempcod, CTECod, CTEserie, CTELnLacre) VALUES (67, 6701, '1', 'L-1'), (67, 6701, '2', 'L-2')");
+				Sql("INSERT INTO CTeVP (dempcod, CTECod, CTEserie, CTEMRvpSeq, CTEMRVPvValePed) VALUES (67, 6701, '1', 1, 12.5), (67, 6701, '2', 1, 20)");
+				short emp = 67;
+				int cte = 6701;
+				string serie = "1";
+				new pcteexcluir(context, -1, new com.genexus.ModelContext(typeof(pcteexcluir))).execute(ref emp, ref cte, ref serie);
+				Assert.Equal("2", Row("SELECT group_concat(CTEserie) FROM CTe WHERE dempcod = 67"));
+				Assert.Equal("L-2", Row("SELECT group_concat(CTELnLacre) FROM CTELacres WHERE dempcod = 67"));
+				Assert.Equal("2", Row("SELECT group_concat(CTEserie) FROM CTeVP WHERE dempcod = 67"));
+			}
+		}
+
 		// wcte's "Anulação" window (wcteanulacao through pcteanulacao): it shows the key stored on
-		// the CT-e; the key typed is kept with its date on Confirm.
+		// the CT-e; the key typed is kept with its date on Confirm, and the CT-e of the same number
+		// in series 2 keeps its own key.
 		[Fact]
 		public void AnnulmentWindowShowsAndKeepsTheAnnulledKey()
 		{
@@ -71,6 +93,7 @@
 			{
 				GxContext context = Open(s);
 				Sql("INSERT INTO CTe (dempcod, CTECod, CTEserie, CTeCodStatus, CTEinfCteAnu) VALUES (62, 6201, '1', 0, '43120312345678000195570010000000011000000019')");
+				Sql("INSERT INTO CTe (dempcod, CTECod, CTEserie, CTeCodStatus, CTEinfCteAnu) VALUES (62, 6201, '2', 0, '43120312345678000195570020000000011000000035')");
 				short emp = 62, status = 0;
 				int cte = 6201;
 				string serie = "1", lido = null;
@@ -82,7 +105,8 @@
 					p.DispatchAction(Screen.Get<object>(p, "bttBtn_enter"));
 				});
 				Assert.Equal("43120312345678000195570010000000011000000019", lido);
-				Assert.Equal("43120312345678000195570010000000021000000027|01/12/2026", Row("SELECT CTEinfCteAnu, CTEinfCteAnuDtEmi FROM CTe WHERE dempcod = 62 AND CTECod = 6201"));
+				Assert.Equal("43120312345678000195570010000000021000000027|01/12/2026", Row("SELECT CTEinfCteAnu, CTEinfCteAnuDtEmi FROM CTe WHERE dempcod = 62 AND CTECod = 6201 AND CTEserie = '1'"));
+				Assert.Equal("43120312345678000195570020000000011000000035", Row("SELECT CTEinfCteAnu FROM CTe WHERE dempcod = 62 AND CTECod = 6201 AND CTEserie = '2'"));
 			}
 		}
 
@@ -112,6 +136,31 @@
 					p.cleanup();
 				});
 				Assert.Equal("ENTREGAR NA PORTARIA", lido);
+			}
+		}
+
+		// wcteobs on CT-e 6305 of series 2 shows that CT-e's observation and keeps there the one
+		// typed; the CT-e of the same number in series 1 keeps its own.
+		[Fact]
+		public void ObservationsOfTheSameNumberInAnotherSeriesStayApart()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Sql("INSERT INTO CTe (dempcod, CTECod, CTEserie, CTeCodStatus, CTExObs) VALUES (63, 6305, '1', 0, 'COLETAR CEDO'), (63, 6305, '2', 0, 'COLETAR TARDE')");
+				short emp = 63, status = 0;
+				int cte = 6305;
+				string serie = "2", lido = null;
+				s.Run(() => new wcteobs(context, -1, new com.genexus.ModelContext(typeof(wcteobs))).execute(ref emp, ref cte, ref serie, ref status), p =>
+				{
+					lido = Screen.Get<com.genexus.ui.GUIObjectString>(p, "edtavCtexobs").getValue().Trim();
+					Screen.Get<com.genexus.ui.GUIObjectString>(p, "edtavCtexobs").setValue("ENTREGAR NO DEPOSITO");
+					p.DispatchAction(Screen.Get<object>(p, "bttBtn_enter"));
+					p.cleanup();
+				});
+				Assert.Equal("COLETAR TARDE", lido);
+				Assert.Equal("COLETAR CEDO", Row("SELECT CTExObs FROM CTe WHERE dempcod = 63 AND CTECod = 6305 AND CTEserie = '1'"));
+				Assert.Equal("ENTREGAR NO DEPOSITO", Row("SELECT CTExObs FROM CTe WHERE dempcod = 63 AND CTECod = 6305 AND CTEserie = '2'"));
 			}
 		}
 
@@ -328,6 +377,24 @@
 			}
 		}
 
+		// pctegravapagina on CT-e 6306 of series 2 stores the page count there; the CT-e of the same
+		// number in series 1 keeps its own.
+		[Fact]
+		public void CtePageCountIsStoredOnlyInItsSeries()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Sql("INSERT INTO CTe (dempcod, CTECod, CTEserie, CTePagFinal) VALUES (63, 6306, '1', 1), (63, 6306, '2', 2)");
+				short emp = 63;
+				int cte = 6306, pagina = 3;
+				string serie = "2";
+				Assert.Equal(3, new pctegravapagina(context, -1, new com.genexus.ModelContext(typeof(pctegravapagina))).executeUdp(ref emp, ref cte, ref serie, ref pagina));
+				Assert.Equal("1", Row("SELECT CTePagFinal FROM CTe WHERE dempcod = 63 AND CTECod = 6306 AND CTEserie = '1'"));
+				Assert.Equal("3", Row("SELECT CTePagFinal FROM CTe WHERE dempcod = 63 AND CTECod = 6306 AND CTEserie = '2'"));
+			}
+		}
+
 		// The page count of CT-e 6304 submitted to be stored in the background
 		// (pctegravapagina.executeSubmit) on a database without the CT-e table: the run's error goes
 		// to the event log (standard error here) and the program goes on.
